The INI test bundles three things: typed reads, the wait for a reload, and the application-wide defaults. If the timing-dependent reload check fails, the AppIni defaults are never checked, and the failure is reported under a name that does not point to the reload. The reload part also disposes its wait event while the reader can still notify it, and the temporary file is left behind if the initial write fails halfway. Please make each of the three report on its own, with safe clean-up in every case. Every existing check must stay, with the same time limits.

The INI test does three jobs in one body. It reads typed values from a temporary file, rewrites that file and waits for the reader to pick it up, and finally asks AppIni for defaults with no application file present. The first and last are plain lookups. The middle one depends on file notification and a background reload, so it is the only part whose outcome hangs on timing.

An xunit fact stops at its first failed assertion, so the order matters. Suppose no Changed notification arrives. Under the present lines `changed.Wait` returns false after ten seconds, `Assert.True` fails, and the AppIni assertions never run: neither the `FileExists` check, nor the one expecting 20 for SlidingWindow, nor the one expecting true for Enabled is evaluated. The report says only that `IniFileSettingsAndDefaults` failed. With separate facts, the same missing notification fails only the reload fact, and the defaults still give their own answer.

The second problem is lifetime. The wait event lives in a `using` nested inside the one for `ini`, so it is disposed first, and its `Set` method is still subscribed to `ini.Changed` at that moment. One rewrite may well raise more than one notification, since `File.WriteAllText` truncates the file and then writes to it. If the first notification and the poll for 43 succeed quickly, a second can arrive while the event is being disposed or just after.

`ManualResetEventSlim` is documented as thread-safe except for `Dispose`, which may be called only once all other operations on it have finished. The present nesting does not respect that. I don't claim that a late `Set` throws; the point is that the test leans on behaviour the type does not promise, and on a background thread, where an odd failure would be hard to trace back here.

The simplest cure is to swap the order: declare the event first and the reader second, so the reader goes away first and the event last. Disposing the reader probably stops its notifications, which is the natural meaning of disposing something that watches a file, though that belongs to `IniFile` and is worth a check. I considered unsubscribing the handler by hand instead. To hold when an assertion fails, that needs another `finally`, while stacked `using` statements give the right order on every path.

The third weakness is smaller. The temporary file is written before the `try`, so if the write creates the file and then fails, for instance on a full disk, the `finally` that deletes it is never entered. Moving the write inside the `try` closes that gap. `File.Delete` does nothing when the file is missing, so the clean-up is also safe if the write fails before creating anything.

For the split, I keep `IniFileSettingsAndDefaults` as the name of the typed-read fact. Someone may filter on it, and it still fits, because that body covers the fallback values for a missing key and for text that is not a number. The reload and the AppIni checks get facts of their own. Both file-based facts need a unique temporary path, so the expression that builds it goes into one small private helper rather than being written twice. The two ten-second limits likewise become one named value, and neither wait gets shorter or longer.

The reload fact has to set its own starting point, since it no longer inherits the earlier reads. If it only waited for 43, it would say little about what was there before. So it first asserts that Count is 42, then subscribes, rewrites and waits. With a working reader the sequence is 42, then a notification, then 43. With a reader that never reloads, the first read still gives 42, and the test fails at the wait or at the poll, depending on whether the notification comes.

There is a trap in choosing the starting content. Swapping a file holding only Count=42 for one holding only Count=43 gives two files of identical length, written moments apart. A watcher or reader that looks at size, or at a coarse timestamp, could miss such a change, and the test would become less dependable than it is today. At present the first file is much longer than the second. I keep that property by starting with Rate and an `[Other]` section as well, and I say so in a comment so nobody trims it later.

I keep the two-step wait as it is. The existing comment says the reload may land after the event, so reading the value straight after `changed.Wait` would be wrong, and the poll through `SpinWait.SpinUntil` is the right answer to that. Dropping the event and only polling would be simpler, but then nothing would check that Changed is raised at all. One limit remains: the event shows that some notification came after the subscription, not which write caused it. The poll for 43 is what ties the result to the rewrite.

I leave out one tempting addition, an assertion that keys absent from the rewritten file disappear after the reload. It is probably what the reader does, but nothing in this test states it, and a repair of the test's structure is no place to settle a new rule for `IniFile`. The typed-read, missing-key and AppIni assertions carry over with the same arguments and expected values.

The comment at the top of the file describes a single INI test that reads and then rewrites, which stops being true, so it has to describe the separate tests. What the result should pin down is this: a reload failure shows up under a name that says reload, the AppIni defaults are judged whatever the file watcher does, and neither file-based fact leaves its temporary file behind when a write or an assertion fails. The facts sit in one class, so xunit runs them one after another by default, and separate paths keep them independent anyway.

@@ -2,8 +2,10 @@
  * Tests toolbox utilities: a pool of GPU buffers handed out to named owners, conversion of raw
  * samples to amplitudes, and an INI reader with change notification plus the application-wide
  * AppIni defaults. The pool test traces an acquire, recycle and reacquire cycle. The converter
- * test covers unsigned intervals, signed descriptors and a scaling factor. The INI test writes a
- * temporary file, reads typed values, then rewrites the file and waits for the reload.
+ * test covers unsigned intervals, signed descriptors and a scaling factor. The INI file tests each
+ * write a temporary file of their own: one reads typed values, the other rewrites the file and
+ * waits for the reload. The AppIni defaults have a separate test, so a reload that fails or comes
+ * too late cannot hide them.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 {
     public class ToolboxTests
     {
+        // Upper limit for each wait on an INI reload; a working reload ends the wait much earlier.
+        private static readonly TimeSpan ReloadTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void GpuBufferPoolHandsOutEachBufferOnce()
         {
@@ -69,12 +74,12 @@
         [Fact]
         public void IniFileSettingsAndDefaults()
         {
-            string path = Path.Combine(Path.GetTempPath(), $"toolbox-{Guid.NewGuid():N}.ini");
-            // Count appears in two sections with different values, and Name is quoted so the
-            // reader must strip the quotes.
-            File.WriteAllText(path, "; settings\n[Acquisition]\nRate = 1.5\nCount=42\nEnabled=true\nName=\"probe A\"\n[Other]\nCount=7\n");
+            string path = NewIniPath();
             try
             {
+                // Count appears in two sections with different values, and Name is quoted so the
+                // reader must strip the quotes.
+                File.WriteAllText(path, "; settings\n[Acquisition]\nRate = 1.5\nCount=42\nEnabled=true\nName=\"probe A\"\n[Other]\nCount=7\n");
                 using (var ini = new IniFile(path))
                 {
                     Assert.Equal(1.5, ini.GetDouble("Acquisition", "Rate"));
@@ -89,28 +94,57 @@
                     Assert.Equal(3, ini.GetInt("Acquisition", "Missing", 3));
                     Assert.Equal(9, ini.GetInt("Acquisition", "Name", 9));
                     Assert.False(ini.KeyExists("Other", "Rate"));
-
-                    // Rewriting the file raises Changed, but the reload may land after the event,
-                    // so the new value is polled until it shows.
-                    using (var changed = new ManualResetEventSlim())
-                    {
-                        ini.Changed += changed.Set;
-                        File.WriteAllText(path, "[Acquisition]\nCount=43\n");
-                        Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-                        Assert.True(SpinWait.SpinUntil(() => ini.GetInt("Acquisition", "Count") == 43, TimeSpan.FromSeconds(10)));
-                    }
                 }
             }
             finally
             {
                 File.Delete(path);
             }
+        }
 
+        [Fact]
+        public void IniFileReloadsAfterRewrite()
+        {
+            string path = NewIniPath();
+            try
+            {
+                // Longer than the text that replaces it, so the rewrite also changes the file size.
+                File.WriteAllText(path, "[Acquisition]\nRate=1.5\nCount=42\n[Other]\nCount=7\n");
+                // The event is declared first so that it is disposed last: one rewrite may raise
+                // Changed more than once, and a late call must not meet a disposed event.
+                using (var changed = new ManualResetEventSlim())
+                using (var ini = new IniFile(path))
+                {
+                    Assert.Equal(42, ini.GetInt("Acquisition", "Count"));
+
+                    // Rewriting the file raises Changed, but the reload may land after the event,
+                    // so the new value is polled until it shows.
+                    ini.Changed += changed.Set;
+                    File.WriteAllText(path, "[Acquisition]\nCount=43\n");
+                    Assert.True(changed.Wait(ReloadTimeout));
+                    Assert.True(SpinWait.SpinUntil(() => ini.GetInt("Acquisition", "Count") == 43, ReloadTimeout));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AppIniWithoutFileGivesDefaults()
+        {
             // No application INI file exists during the test run, so every AppIni read returns its
             // default.
             Assert.False(AppIni.FileExists);
             Assert.Equal(20, AppIni.GetInt("LiveTimings", "SlidingWindow", 20));
             Assert.True(AppIni.GetBool("LiveTimings", "Enabled", true));
         }
+
+        // A fresh path per call, so no INI test sees a file that another one writes or deletes.
+        private static string NewIniPath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"toolbox-{Guid.NewGuid():N}.ini");
+        }
     }
 }
